Mission zones built for tests put the same prefab in all twelve mission slots and all eleven boss slots. Whichever slot the mission system picks, the test sees the same mission, so a wrong index, or an ordinary mission started where a boss mission belongs, goes unnoticed.

Tests should be able to give every slot a mission of its own, refer to the slot counts, and ask which mission a zone is running. A zone given the wrong number of missions should fail at once. Existing single-prefab calls must behave as before, and the zone setup needs tests of its own.

Mission_Zone takes one GameObject and copies it into every slot: a loop to 12 fills zone.Missions and a loop to 11 fills zone.Boss_Missions. That is convenient for a test that only wants some mission to run, but it erases the one thing the slots are for, which is telling missions apart.

The consequence is a blind spot. Suppose the mission system should start the third ordinary mission and, through an off-by-one, starts the fourth. With the present setup Missions[2] and Missions[3] are the same object, so the clone is identical and every assertion still holds. The same goes for confusing the two arrays, because Boss_Missions[0] is also that object. No care taken in a test that uses this zone can reveal the mistake.

The prefab builder adds to this. Thug_Mission_Prefab always names its object Thug_Mission and always writes "Beat the thugs" as the start text. Even if I let a test pass different prefabs for different slots, two missions from this builder could differ only in how many criminals they have and where those appear. So there are two needs: missions with an identity, and a zone that accepts one per slot.

For identity I use the start text along with the object name. The name alone is tempting, but a cloned object commonly gets a suffix on its name, and I would rather not have tests depend on how the engine stand-in treats that. Mission_Start_Text is an ordinary field on MissionTextSender that the builder already sets, and it should probably travel with the clone like any other inspector value. The object name still gets the same label, which helps when looking at a scene in a debugger.

The existing Thug_Mission_Prefab(params Vector3[]) stays and delegates to an overload that also takes a name, a start text and a criminal. It passes "Thug_Mission", "Beat the thugs" and a fresh Criminal_Prefab(), so a call with two positions still gives a prefab with that name, that text and a Criminal_Amount of 2. The criminal is still created before the mission object, because the argument is evaluated before the overload's body runs. The completion text remains "Thugs beaten" for all of them, since nothing here needs it to vary.

Taking the criminal as an argument matters once there are many missions. Filling a zone means twelve ordinary prefabs and eleven boss ones, and building a separate criminal for each would produce 23 identical enemy prefabs. Numbered_Missions makes one criminal per set and shares it across that set. With the title "Mission" and a count of 12 it returns prefabs labelled "Mission 1" to "Mission 12"; with "Boss Mission" and 11, "Boss Mission 1" to "Boss Mission 11".

I considered having Mission_Zone number the missions by itself whenever it receives a single prefab. That would change what present callers get: the melee tests, for instance, pass a thug mission with two chosen spawn points and rely on those. Rewriting its text behind their backs would be a surprise. An overload keeps the simple form simple and makes distinct slots a deliberate choice.

The single-prefab form therefore becomes a thin layer: it fills two arrays with the given object and hands them to the overload that builds the scene. For a prefab P at position (0, 0, 5), the present lines give twelve references to P in Missions and eleven in Boss_Missions, with the zone at that position. The new lines give exactly the same. The difference shows only with the array form, where Missions[2] carries "Mission 3" and Missions[3] carries "Mission 4".

The array form needs a rule for wrong lengths. Too few entries would probably surface later as an index error somewhere inside the mission scripts, and swapping the two arguments would be a quiet way to build nonsense. Because the counts differ, 12 against 11, a length check catches both. I throw an ArgumentException that states both expected counts before anything is added to the scene. Null entries inside an array of the right length are not checked; an empty slot may be something a test wants on purpose.

Those counts also need a name. Today 11 appears in the boss name setup of Game_Data and again in the zone, and 12 appears only in the zone. The new tests would repeat both numbers a third time. Public constants Mission_Slots and Boss_Slots give them one home, and using Boss_Slots in Game_Data ties the number of boss names to the number of boss missions, which are evidently meant to match. The names themselves stay "Boss 1" to "Boss 11".

A test also needs to ask which mission is running. Criminals already reaches through zone.Mission_Clone, so Running_Mission does likewise and returns the clone's start text, or null while there is no clone. I prefer the null to an exception because "nothing has started yet" is a state a test may well want to assert. With the fifth boss mission cloned the answer is "Boss Mission 5". It assumes the text component stays on the clone while the mission runs, which still has to be checked against the mission scripts.

For the fixture's own tests I want four things fixed. One prefab must fill every slot of both arrays, by reference, so the compatible path cannot drift. Numbered missions must land in order, each label matching its index plus one. Swapped arrays must be rejected. And the running mission must be null at first and then follow the clone. The plain prefab's two texts get an assertion in the first of these as well.

In the last of those tests I assign a boss prefab directly to Mission_Clone instead of driving the zone until it starts something. Going through the real start sequence would test the mission system, and it would make a failure ambiguous between fixture and script. Tests of slot selection belong with the other mission tests, and these helpers are what makes them possible.

The setup for the new test class builds the menu objects, the mission interface, the player and the in-game canvas before any zone. The zone looks up Ambient_Music and InGame_Canvas by name, so having both present keeps this close to how the mission tests arrange their scene. Scene_Test resets the stand-in around each test, so the extra prefabs do not leak from one case to the next.

@@ -37,6 +37,10 @@
         "Web_Mesh_Pivots_Sent", "Air_Trails_Sent", "Start_Clicked_Timed",
     };
 
+    /// <summary>How many missions a zone holds: the ordinary ones, and one for each boss.</summary>
+    public const int Mission_Slots = 12;
+    public const int Boss_Slots = 11;
+
     public static T Add<T>(string name) where T : Component
     {
         return new GameObject(name, typeof(T)).GetComponent<T>();
@@ -53,8 +57,8 @@
     public static GameData Game_Data()
     {
         GameData data = Add<GameData>("Game_Data_Save");
-        data.Boss_Names = new string[11];
-        for (int i = 0; i < 11; i++) data.Boss_Names[i] = "Boss " + (i + 1);
+        data.Boss_Names = new string[Boss_Slots];
+        for (int i = 0; i < Boss_Slots; i++) data.Boss_Names[i] = "Boss " + (i + 1);
         return data;
     }
 
@@ -285,11 +289,17 @@
     /// relative to the mission zone.</summary>
     public static GameObject Thug_Mission_Prefab(params Vector3[] spawns)
     {
-        GameObject criminal = Criminal_Prefab();
-        GameObject mission = Host.Prefab(new GameObject("Thug_Mission", typeof(AudioSource), typeof(ThugManager), typeof(MissionTextSender)));
+        return Thug_Mission_Prefab("Thug_Mission", "Beat the thugs", Criminal_Prefab(), spawns);
+    }
+
+    /// <summary>The same prefab with a name, a start text and a criminal of the test's choice, so
+    /// that its clone can be told from another mission's.</summary>
+    public static GameObject Thug_Mission_Prefab(string name, string start_text, GameObject criminal, params Vector3[] spawns)
+    {
+        GameObject mission = Host.Prefab(new GameObject(name, typeof(AudioSource), typeof(ThugManager), typeof(MissionTextSender)));
         ThugManager thugs = Wire(mission.GetComponent<ThugManager>(), "Mission_System", "Ambient_Music");
         thugs.Criminal_Amount = spawns.Length;
-        mission.GetComponent<MissionTextSender>().Mission_Start_Text = "Beat the thugs";
+        mission.GetComponent<MissionTextSender>().Mission_Start_Text = start_text;
         mission.GetComponent<MissionTextSender>().Mission_Complete_Text = "Thugs beaten";
         for (int i = 0; i < spawns.Length; i++)
         {
@@ -306,15 +316,40 @@
     /// mission slot holding the prefab given.</summary>
     public static MissionSystem Mission_Zone(GameObject mission, Vector3 position)
     {
+        var missions = new GameObject[Mission_Slots];
+        var boss_missions = new GameObject[Boss_Slots];
+        for (int i = 0; i < Mission_Slots; i++) missions[i] = mission;
+        for (int i = 0; i < Boss_Slots; i++) boss_missions[i] = mission;
+        return Mission_Zone(missions, boss_missions, position);
+    }
+
+    /// <summary>Thug mission prefabs named and texted "title 1", "title 2" and so on, all spawning
+    /// the same criminal at the places given.</summary>
+    public static GameObject[] Numbered_Missions(string title, int count, params Vector3[] spawns)
+    {
+        GameObject criminal = Criminal_Prefab();
+        var missions = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            string label = title + " " + (i + 1);
+            missions[i] = Thug_Mission_Prefab(label, label, criminal, spawns);
+        }
+        return missions;
+    }
+
+    /// <summary>The same zone with a prefab of its own in each slot. Both arrays must have exactly
+    /// as many missions as the zone has slots.</summary>
+    public static MissionSystem Mission_Zone(GameObject[] missions, GameObject[] boss_missions, Vector3 position)
+    {
+        if (missions.Length != Mission_Slots || boss_missions.Length != Boss_Slots)
+            throw new ArgumentException("A zone holds " + Mission_Slots + " missions and " + Boss_Slots + " boss missions.");
         MissionActivation activator = Add<MissionActivation>("Mission_Activator");
         MissionSystem zone = new GameObject("Mission_Zone", typeof(SphereCollider), typeof(MiniMapComponent), typeof(MissionSystem)).GetComponent<MissionSystem>();
         zone.transform.position = position;
         activator.Mission_System = zone.gameObject;
         zone.Mission_Activator = activator.gameObject;
-        zone.Missions = new GameObject[12];
-        zone.Boss_Missions = new GameObject[11];
-        for (int i = 0; i < 12; i++) zone.Missions[i] = mission;
-        for (int i = 0; i < 11; i++) zone.Boss_Missions[i] = mission;
+        zone.Missions = missions;
+        zone.Boss_Missions = boss_missions;
         zone.Ambient_Music = GameObject.Find("Ambient_Music");
         zone.InGame_Canvas = GameObject.Find("InGame_Canvas");
         return Wire(zone);
@@ -327,6 +362,13 @@
         foreach (Transform child in zone.Mission_Clone.transform)
             if (child.GetComponent<CriminalAI>()) criminals.Add(child.GetComponent<CriminalAI>());
         return criminals.ToArray();
+    }
+
+    /// <summary>The start text of the mission a zone is running, or null while it runs none.</summary>
+    public static string Running_Mission(MissionSystem zone)
+    {
+        if (!zone.Mission_Clone) return null;
+        return zone.Mission_Clone.GetComponent<MissionTextSender>().Mission_Start_Text;
     }
 
     /// <summary>Sends a physics trigger message where the engine's physics would.</summary>
@@ -353,3 +395,62 @@
     public PlayerController Controller { get { return Player.GetComponent<PlayerController>(); } }
     public Animator Animator { get { return Player.GetComponent<Animator>(); } }
 }
+
+/// <summary>The mission zone builder itself: which prefab stands in which slot.</summary>
+public class Mission_Zone_Tests : Scene_Test
+{
+    static readonly Vector3 Spawn = new Vector3(0, 0, 1.5f);
+
+    public Mission_Zone_Tests()
+    {
+        World.Menu();
+        World.Mission_UI();
+        World.InGame_Canvas(World.Player());
+    }
+
+    static MissionSystem Numbered_Zone()
+    {
+        return World.Mission_Zone(World.Numbered_Missions("Mission", World.Mission_Slots, Spawn),
+            World.Numbered_Missions("Boss Mission", World.Boss_Slots, Spawn), Vector3.zero);
+    }
+
+    [Fact]
+    public void One_Prefab_Fills_Every_Slot()
+    {
+        GameObject mission = World.Thug_Mission_Prefab(Spawn);
+        MissionSystem zone = World.Mission_Zone(mission, Vector3.zero);
+        Assert.Equal(12, zone.Missions.Length);
+        Assert.Equal(11, zone.Boss_Missions.Length);
+        Assert.All(zone.Missions, slot => Assert.Same(mission, slot));
+        Assert.All(zone.Boss_Missions, slot => Assert.Same(mission, slot));
+        Assert.Equal("Beat the thugs", mission.GetComponent<MissionTextSender>().Mission_Start_Text);
+        Assert.Equal("Thugs beaten", mission.GetComponent<MissionTextSender>().Mission_Complete_Text);
+    }
+
+    [Fact]
+    public void Numbered_Missions_Stand_In_Order()
+    {
+        MissionSystem zone = Numbered_Zone();
+        for (int i = 0; i < World.Mission_Slots; i++)
+            Assert.Equal("Mission " + (i + 1), zone.Missions[i].GetComponent<MissionTextSender>().Mission_Start_Text);
+        for (int i = 0; i < World.Boss_Slots; i++)
+            Assert.Equal("Boss Mission " + (i + 1), zone.Boss_Missions[i].GetComponent<MissionTextSender>().Mission_Start_Text);
+    }
+
+    [Fact]
+    public void Swapped_Missions_Are_Refused()
+    {
+        GameObject[] missions = World.Numbered_Missions("Mission", World.Mission_Slots, Spawn);
+        GameObject[] boss_missions = World.Numbered_Missions("Boss Mission", World.Boss_Slots, Spawn);
+        Assert.Throws<ArgumentException>(() => World.Mission_Zone(boss_missions, missions, Vector3.zero));
+    }
+
+    [Fact]
+    public void Running_Mission_Follows_The_Clone()
+    {
+        MissionSystem zone = Numbered_Zone();
+        Assert.Null(World.Running_Mission(zone));
+        zone.Mission_Clone = zone.Boss_Missions[4];
+        Assert.Equal("Boss Mission 5", World.Running_Mission(zone));
+    }
+}
